The Druid gambit unlocker depends on seven inspector references, and a forgotten one is handled badly. Depending on which is empty, enabling the object stops halfway and leaves it visible and selectable, subscribing to the boss screen throws, or an exception repeats every frame. None of these lists everything that is unassigned.

Whoever sets up the prefab should get one clear error per instance, naming the object and every missing reference. An incompletely wired gambit should stay hidden, unselectable and never revealed, so it cannot be unlocked either. Correctly wired gambits must behave as they do today.

The component takes all its scene objects from serialized fields and uses them without checking. OnEnable starts with m_GodRaysImage, goes on to m_Gambit and m_DefaultPlace, and only then sets the scale to zero and switches m_Selectable off. SubscribeToEvent goes straight to m_BossInfoScreen, and Update rotates m_GodRays once the tutorial flag is set. Each of these is a separate place where an empty slot can fail, and each fails in its own way.

The order inside OnEnable makes this worse than a noisy console. Take a prefab with m_GodRaysImage empty and a scene scale of one. Today the method throws at the colour assignment at the latest, so the scale stays at one and the selectable keeps whatever state it was saved with. A gambit that is meant to be a surprise sits in plain view. The hiding has to come first, since it is the one step that must succeed whatever else is wrong.

The other slots fail later. OnEnable never touches m_GodRays, so if that one is empty the object enables cleanly and Update then throws on every frame after the tutorial. OnEnable does not touch m_PlaceToReach either, so its absence probably surfaces only when the reveal plays, which is a matter of chance and easy to miss in a quick check. In a player build such a failure is a plain null reference exception that does not say which field is to blame, and even in the editor only the first bad field comes up at a time.

I want one check that looks at all seven references, collects the names of the empty ones and logs a single error with the object's name and the component as context. Wrapping each use in its own null test would silence the exceptions but leave a half-working reveal, and would still scatter the report. Setting enabled to false is tempting, but the subscribe and unsubscribe overrides are driven by the base class, probably from its own lifecycle methods, and I would rather not trigger those from inside an enable. A plain early return in the affected methods is easier to follow.

The check runs on first demand and keeps its answer. I cannot assume whether SubscribeToEvent or OnEnable comes first, so either must be able to trigger it. Keeping the answer also limits the error to one per instance, although Update asks every frame. It matters for teardown too: a destroyed Unity object compares equal to null, so a fresh test in UnSubscribeToEvent could skip removing the handler from a screen that is already gone. With the stored result, whatever was subscribed is also unsubscribed. The cost is that a slot filled in during play mode is not noticed until the component is created again, which is acceptable for a wiring mistake.

With the same prefab as before, m_GodRaysImage empty, the scale now goes to zero, the selectable goes off, one error names m_GodRaysImage, and the method returns. The handler is never attached, so a boss change cannot start the reveal and m_Showed keeps its initial false. If both m_GodRays and m_PlaceToReach are empty, the same single error lists both, and Update returns before the rotation.

One consequence is deliberate: an empty m_GodRays is only decorative, yet it now keeps the gambit hidden as well. I prefer a fault that is obvious on first run to one that ships with a broken effect. The selectable needs its own null test, because it is switched off before the check and may itself be the missing slot. The unlock table ties the name Druid_GambitUnlock to a placed BossInfoScreen, so the class name and its overrides stay as they are.

A test should build the component on an inactive object, fill the fields, then activate it, because the first enable fixes the answer. It should pin down that one empty slot gives exactly one error with that field's name, that two give one error with both, and that the scale is zero and the selectable off in each case. With everything assigned, it should expect no error, the same reset state after enabling, and a handler that is attached and later removed.

@@ -4,6 +4,7 @@
  * CheckIfUnlock call the base Unlock. Everything waits until the playtest tutorial is done, and
  * the tweens use SetUpdate(true) so they run on unscaled time.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +26,25 @@
         
         private bool m_Showed;
         private int m_Chance = -1;
+        private bool m_ReferencesChecked;
+        private bool m_ReferencesValid;
 
         /// <summary>
-        /// Hides everything on each enable. Before the tutorial is done it returns early, so
+        /// Hides everything on each enable. The hiding comes first so that it also happens when a
+        /// reference is missing. In that case, or before the tutorial is done, it returns early, so
         /// m_Showed and m_Chance keep their earlier values.
         /// </summary>
         private void OnEnable()
         {
+            transform.localScale = Vector3.zero;
+            if (m_Selectable != null) m_Selectable.enabled = false;
+
+            if (!HasAllReferences()) return;
+
             m_GodRaysImage.DOKill();
             m_GodRaysImage.color = new Color(1, 1, 1, 0);
             m_Gambit.DOKill();
             m_Gambit.localPosition = m_DefaultPlace.localPosition;
-            transform.localScale = Vector3.zero;
-            m_Selectable.enabled = false;
 
             if (!DataManager.Instance.Data.TutorialDone_Playtest) return;
 
@@ -47,12 +54,39 @@
 
         protected override void SubscribeToEvent()
         {
+            if (!HasAllReferences()) return;
             m_BossInfoScreen.OnChangeBoss += Show;
         }
 
         protected override void UnSubscribeToEvent()
         {
+            if (!HasAllReferences()) return;
             m_BossInfoScreen.OnChangeBoss -= Show;
+        }
+
+        /// <summary>
+        /// Checks the inspector references once and logs all missing ones in a single error. The
+        /// result is kept, so a screen that is destroyed later still gets its handler removed.
+        /// </summary>
+        private bool HasAllReferences()
+        {
+            if (m_ReferencesChecked) return m_ReferencesValid;
+
+            List<string> missing = new List<string>();
+            if (m_GodRays == null) missing.Add(nameof(m_GodRays));
+            if (m_Gambit == null) missing.Add(nameof(m_Gambit));
+            if (m_DefaultPlace == null) missing.Add(nameof(m_DefaultPlace));
+            if (m_GodRaysImage == null) missing.Add(nameof(m_GodRaysImage));
+            if (m_PlaceToReach == null) missing.Add(nameof(m_PlaceToReach));
+            if (m_BossInfoScreen == null) missing.Add(nameof(m_BossInfoScreen));
+            if (m_Selectable == null) missing.Add(nameof(m_Selectable));
+
+            m_ReferencesChecked = true;
+            m_ReferencesValid = missing.Count == 0;
+            if (!m_ReferencesValid)
+                Debug.LogError($"{nameof(Druid_GambitUnlock)} on '{name}' has unassigned references: {string.Join(", ", missing)}. The gambit will stay hidden.", this);
+
+            return m_ReferencesValid;
         }
 
         private void Show()
@@ -79,6 +113,7 @@
         private void Update()
         {
             if (!DataManager.Instance.Data.TutorialDone_Playtest) return;
+            if (!HasAllReferences()) return;
             m_GodRays.Rotate(Vector3.forward * Time.deltaTime * m_GodRaysSpeed);
         }
 
